Audit descriptions go wrong when collections contain or meet nulls. In an update, a collection that was null before or becomes null is printed as its type name, so the record never says which items were added or removed. A collection whose first item is null makes the whole description come out empty, and leading empty items vanish without trace. Descriptions should list the items on whichever side has them, treat a null collection like an empty one (no entry when neither side has items), and show a null or empty item as a blank in its own position.

The update description has a collection form, but it applies only when both `property.Previous` and `property.New` are `ICollection`. If one of them is null, the pattern match fails and the property goes to the branch that interpolates both values directly. For an array or a list, that interpolation ends in the default `ToString`, which is the name of the type.

Take a property labelled Scopes that goes from null to a string array holding a and b. Under the present lines the entry reads "Scopes:  => System.String[]". Someone reading the audit trail learns that something changed but not what, which defeats the purpose of the entry. The same happens in the other direction, when a filled collection is set to null: the removed items are exactly what an auditor wants, and they are missing.

The second problem is in `ConvertCollectionToCsvString`. The aggregate starts from an empty string, and while the text so far is empty it calls `value.ToString()` on the next item. With null followed by b, that is a call on null and it throws. The builders catch the exception, log it and return an empty string, so a single null item costs the description of every other property on the object as well. A null after a non-empty item does no such harm, because there it passes through interpolation and prints as nothing: a followed by null gives "a, ".

The same "is the text still empty" test also loses information without failing. An empty string followed by b gives just "b", because the second item starts afresh. If an update removes that leading empty item, the entry says "(b) => (b)", a difference with two identical sides. So simply making the call null-safe is not enough: it would stop the exception, but null followed by b would then collapse to "b" in the same misleading way.

I therefore want `string.Join` with ", " over the items instead of the aggregate. It prints null as empty text and puts a separator between every pair of items whatever their content. Null followed by b becomes ", b", and so does an empty string followed by b. Ordinary input is unaffected: a, b, c still gives "a, b, c", an empty collection still gives "", and a followed by null still gives "a, ". The one result that differs for input that works today is a collection with leading empty items, and that is intended.

For the update side, I enter the collection form as soon as either value is a collection. A null on the other side then reads as a collection without items, so the first example becomes "Scopes: () => (a, b)" and the reverse becomes "Scopes: (a, b) => ()". I prefer the empty parentheses to a bare gap because they match what a change from an empty collection to a filled one already prints, and to a reader of the record those two mean the same thing.

That reading has a consequence for the check that skips a property when both sides have a count of zero. A change from null to an empty array currently prints a type name; if null counts as empty, there is nothing to report and the property should be left out. So the check has to accept null on either side. An update whose only difference is of that sort ends up with an empty description, just as it does today when the differ reports two empty collections.

Widening the condition also lets in one odd pairing: a collection against a non-null value that is not one, which could occur for a property declared as `object`. There I keep the plain value as its own text and list the items of the other side. Two small private helpers cover this, one telling whether a side has no items and one writing a side, so both sides follow the same rules. Properties where neither side is a collection still go to the existing branch and keep their format, including the blank for a null side.

The create description needs no new logic. It skips collections by count, and a collection holding a single null has a count of one, so once the conversion stops throwing it is listed as "Scopes: ()". That is already what a collection holding one empty string gives, so the two agree. I want the comment there to say so, since it could otherwise look like an oversight next to the rule that leaves out empty scalar text.

Tests should pin null to filled, filled to null, and null to empty, the last yielding no entry. For the conversion, they should cover a null item first, in the middle and last, plus a leading empty string. One more case should build a create description for an object with a null-first collection and another property, and check that the other property still appears.

@@ -2,7 +2,9 @@
  * Builds human-readable descriptions for audit records. A create description lists each non-empty
  * property value of an object, and an update description lists each property difference as old =>
  * new. Property names are passed through the localizer as labels, entries are joined with ", ",
- * and any exception is logged and turned into an empty string.
+ * and any exception is logged and turned into an empty string. The items of a collection are
+ * written in parentheses. In an update a null collection reads as one without items, and a null
+ * or empty item leaves a blank in its place.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
             {
                 string line;
                 // Collections are checked before the null test; strings are not ICollection and
-                // take the scalar branch.
+                // take the scalar branch. A collection is judged by its count and not by its text,
+                // so one that holds a single null item is still listed, as "Scopes: ()".
                 if (propertyValue.Value is ICollection c)
                 {
                     if (c.Count == 0)
@@ -81,18 +84,20 @@
             foreach (var property in propertyDiff)
             {
                 string line;
-                // The collection form is used only when both sides are collections; otherwise both
-                // values are formatted with ToString in the branch below.
-                if (property.Previous is ICollection c1 && property.New is ICollection c2)
+                // The collection form is used as soon as one side is a collection, because the other
+                // side may be null. Only when neither side is a collection are both values formatted
+                // with ToString in the branch below.
+                if (property.Previous is ICollection || property.New is ICollection)
                 {
-                    if (c1.Count == 0 && c2.Count == 0)
+                    // Going from null to an empty collection, or back, changes no items.
+                    if (HasNoItems(property.Previous) && HasNoItems(property.New))
                     {
                         continue;
                     }
-                    var prev = ConvertCollectionToCsvString(c1);
-                    var next = ConvertCollectionToCsvString(c2);
+                    var prev = FormatCollectionSide(property.Previous);
+                    var next = FormatCollectionSide(property.New);
                     line = $"{_localizer[property.PropertyName].Value}: " +
-                           $"({prev}) => ({next})";
+                           $"{prev} => {next}";
                 }
                 else
                 {
@@ -115,8 +120,25 @@
     public string ConvertCollectionToCsvString(ICollection collection)
     {
         // Items are joined with ", ", e.g. [a, b, c] gives "a, b, c" and an empty collection gives
-        // "". While the text so far is empty the next item starts afresh, so ["", "b"] gives "b";
-        // a null first item throws, which the callers turn into an empty description.
-        return collection.Cast<Object>().Aggregate("", (current, value) => (!string.IsNullOrEmpty(current) ? string.Join(",", current, $" {value}") : value.ToString()) ?? string.Empty);
+        // "". Null and empty items print as empty text but keep their separator, so both
+        // [null, "b"] and ["", "b"] give ", b" and stay distinguishable from ["b"].
+        return string.Join(", ", collection.Cast<object?>());
+    }
+
+    private static bool HasNoItems(object? value)
+    {
+        return value is null or ICollection { Count: 0 };
+    }
+
+    private string FormatCollectionSide(object? value)
+    {
+        // A null side is written like an empty collection, so a first assignment gives
+        // "Scopes: () => (a, b)". A plain value opposite a collection keeps its own text.
+        return value switch
+        {
+            null => "()",
+            ICollection collection => $"({ConvertCollectionToCsvString(collection)})",
+            _ => value.ToString() ?? ""
+        };
     }
 }
